An equipment icon can be given a new item while work started for the previous one is still pending, and that late work then lands on the wrong item. If the detail dialog was opened for one item and the icon has since moved to another, toggling the lock marks the second item's record as locked and changes its lock mark, while the first item's record is left alone. A late icon load likewise looks at the new item instead of its own. Late results must affect only the item they belong to, and ordinary use must stay as it is.

The view keeps the item on display in three fields, _userEquipmentId, _userEquipment and _equipment, and Initialize overwrites all three. Calling Initialize more than once on the same view is plainly intended, because the texture is cleared first with a comment about an icon that is initialized again. The weakness is in the two pieces of code that run later, the asset load callback and the lock callback. Both read those fields when they fire, not when they were started.

The lock callback is the more serious of the two. ShowDetail hands OnLocked to the dialog as a bare method taking only a bool, so nothing in the call says which item it concerns. OnLocked then writes to _userEquipment, whatever that is by now, and sets the lock sprite to the same value.

Take a view initialized with item 101, unlocked, whose dialog is open. Before the player touches the lock, the view is initialized with item 202, also unlocked. The player locks 101 in the dialog and the callback arrives with true. Today the record of 202 gets locked = true and the sprite comes on over 202, while this callback never touches the record of 101.

This does not need an exotic sequence. The equipment list uses this view as its cell source, and such cells are probably rebound when the list is refreshed. A caller may well refresh its list from on_locked, so a second toggle in the same dialog, or even the first if on_locked runs before OnLocked, can find the cell already holding something else. The order inside the dialog still has to be checked, but the view should not depend on it.

The wrong write can outlive the picture. The sell screen tests icon.model.locked before it accepts an item, and if that lookup returns the same object that the view was initialized with, which is probable, a stray true on 202 blocks an item that the player never locked. The reverse is worse to meet, since a stray false makes a protected item look free.

The icon load has a milder form of the same fault. The callback looks up _equipment.iconAssetName at completion time. When both items have icons this happens to work, because every load asks for the same iconAssetBundleName, so the first result already contains the second item's picture. It goes wrong when the second item has no icon name. Initialize skips the load for it, but the earlier load is still on its way and looks up a name that the guard was meant to keep out.

With values: the first item has the name sword_01 and the second has null. Today the late callback calls ContainsKey(null), which throws ArgumentNullException if assets is an ordinary dictionary. With an empty string it most likely just finds nothing. In the new code the callback holds sword_01, compares it with the current null, sees that they differ and returns, so the texture stays cleared as the second Initialize left it.

For the lock I hold the cached record in a local when the dialog opens and pass it to OnLocked along with the new value. That record is always updated, because the player did change that item. Only if its user_equipment_id still equals _userEquipmentId do I go on to the view's own state. In the 101 and 202 example, 101 becomes locked, 202 stays unlocked and the sprite stays off.

One case needs care: the view may be initialized again for the same item with a newer record object. Today the newer record receives the lock value, and I want to keep that. So when the ids match, OnLocked writes to _userEquipment as well as to the record held since opening. Usually they are the same object and the second write changes nothing. Comparing references instead of ids would lose this case and leave the sprite stale.

For the texture I compare asset names rather than ids. A user_equipment_id of 0 is possible, since ShowDetail explicitly returns on it, and two such items would look identical by id. The asset name is exactly what the load is for, so it is the right key. If two items share an icon, the earlier load may still paint it, and that is the correct picture. Going from one item to another and back also works, because the name matches again. The id is safe for the lock, because a dialog is never opened for id 0.

I considered a counter raised by each Initialize, with late callbacks dropped when it has moved on. It would be too strict here: a lock result for the previous item would be thrown away altogether although its record should change, and initializing again with the same item would stop the sprite from following the dialog. Closing the dialog when the view is reused would be worse still, as it interrupts the player for something that concerns only the icon.

The sprite is now set from two places with the same rule, so both go through UpdateLockedIcon, which paints from the record on display and keeps the null check for prefabs without a lock widget. Loading moves into LoadIcon, where the asset name is taken once and used for the guard, the comparison and the lookup. The checks for a destroyed texture and for a name missing from the bundle remain. Initialize and ShowDetail keep their signatures, so callers passing null or nothing for on_locked are unaffected, and on_locked goes to the dialog just as before.

One limit is deliberate. If the first item has moved to a different cell, that cell's sprite is not repainted from here, because this view knows nothing of the others. Its record is right, so the next Initialize with that record paints the right mark, and on_locked remains the hook for a caller that wants it sooner. The comments that describe the lock callback have to change too, since they speak of it as updating whatever record is cached.

A test should initialize a view with 101, open its detail, initialize with 202, fire the lock callback with true, and check that 101 is locked, 202 is not, and the sprite is off. A second should do the same without the switch and expect the sprite on, and a third should switch to a newer record of 101 and expect both records locked. For the load, holding back the first result, switching to an item with a null icon name and then releasing it should raise nothing and leave the texture empty.

@@ -3,8 +3,12 @@
  * factories clone a large or small prefab from Resources. Initialize caches the item's id, record
  * and master entry, sets the optional lock, equipped and name widgets, fills rarity and level, and
  * loads the icon texture asynchronously from the shared asset pool. ShowDetail needs Initialize
- * first, because id 0 makes it return at once. The lock callback it passes to the dialog updates
- * the cached record and the lock sprite.
+ * first, because id 0 makes it return at once.
+ *
+ * A view may be initialized again for another item while an icon load or a detail dialog of the
+ * previous item is still pending. Each of these stays tied to the item it was started for: a load
+ * sets the texture only while the view still wants that asset, and a lock change goes to the record
+ * the dialog was opened on, reaching the lock sprite only while the view still shows that item.
  */
 using UnityEngine;
 using Engine.Common;
@@ -36,6 +40,8 @@
 		[SerializeField]
 		private UISprite _black;
 		
+		// The item on display. Initialize replaces all three, so a callback that runs later must not
+		// assume that they still belong to the item it was started for.
 		private long _userEquipmentId;
 		private UserEquipment _userEquipment;
 		private Master.Entity.Equipment _equipment;
@@ -76,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// May be called again to show another item. An icon load or a detail dialog left over from
+		/// the previous item does not alter what the view shows for the new one.
+		/// </summary>
 		public void Initialize(UserEquipment user_equipment, TaskExecutor te = null) {
 			_userEquipmentId = user_equipment.user_equipment_id;
 			_userEquipment = user_equipment;
@@ -83,9 +93,7 @@
 
 			// Lock, equipped and name widgets are null-checked, so a prefab may leave them
 			// unassigned; rarity, level and texture are used without checks and must be assigned.
-			if (null != _lockedIcon) {
-				_lockedIcon.enabled = user_equipment.locked;
-			}
+			UpdateLockedIcon();
 
 			if (null != _equippedIcon) {
 				// A positive user_unit_id means a unit wears the item; 0 or less hides the
@@ -102,46 +110,83 @@
 
 			_LvValue.text = user_equipment.level.ToString();
 
+			LoadIcon();
+		}
+
+		/// <summary>
+		/// Clears the texture and loads the icon of the item on display. The load finishes later,
+		/// when the view may already show another item or be destroyed.
+		/// </summary>
+		private void LoadIcon() {
 			// Cleared first so an icon that is initialized again does not show the previous item's
 			// texture while the new one loads.
 			_texture.mainTexture = null;
 
-			if (!string.IsNullOrEmpty(_equipment.iconAssetName)) {
-				// The load finishes later, possibly after this view is destroyed, hence the
-				// texture check; if the bundle has no asset of that name, the texture stays empty.
-				Singleton<AssetPool>.instance.Load(Master.Entity.Equipment.iconAssetBundleName, ((obj) => {
-					if (!obj.assets.ContainsKey(_equipment.iconAssetName)) {
-						return;
-					}
-					if (null == _texture) {
-						return;
-					}
-					_texture.mainTexture = obj.assets[_equipment.iconAssetName] as Texture;
-				}));
-			}
-		}
-
-		/// <summary>
-		/// The dialog gets OnLocked to refresh this icon and on_locked for the caller, and closing
-		/// it pops exactly one dialog.
+			var asset_name = _equipment.iconAssetName;
+			if (string.IsNullOrEmpty(asset_name)) {
+				return;
+			}
+
+			Singleton<AssetPool>.instance.Load(Master.Entity.Equipment.iconAssetBundleName, ((obj) => {
+				// The view has moved on to an item with another icon or with none. That call has
+				// cleared the texture and started its own load if it needs one. Names are compared
+				// rather than ids, because several items may have the id 0.
+				if (asset_name != _equipment.iconAssetName) {
+					return;
+				}
+				// The view may be destroyed by now.
+				if (null == _texture) {
+					return;
+				}
+				// If the bundle has no asset of that name, the texture stays empty.
+				if (!obj.assets.ContainsKey(asset_name)) {
+					return;
+				}
+				_texture.mainTexture = obj.assets[asset_name] as Texture;
+			}));
+		}
+
+		/// <summary>
+		/// The dialog gets a callback tied to the item shown at this moment and on_locked for the
+		/// caller, and closing it pops exactly one dialog.
 		/// </summary>
 		public void ShowDetail(System.Action<bool> on_locked = null) {
 			if (0 == _userEquipmentId) {
 				return;
 			}
 
-			var dialog = UserEquipmentDetailView.Create(model, OnLocked, on_locked);
+			// Held in a local because _userEquipment may be another item's record by the time the
+			// lock is toggled.
+			var opened = _userEquipment;
+			var dialog = UserEquipmentDetailView.Create(model, (locked) => OnLocked(opened, locked), on_locked);
 
 			SingletonBehaviour<DialogStack>.instance.PushInstance(dialog, (obj) => {
 				SingletonBehaviour<DialogStack>.instance.Pop(1);
 			});
 		}
 
-		private void OnLocked(bool locked) {
+		/// <summary>
+		/// opened is the record that was on display when the dialog was opened. It always takes the
+		/// new value; the view follows only while it still shows that item.
+		/// </summary>
+		private void OnLocked(UserEquipment opened, bool locked) {
+			opened.locked = locked;
+
+			if (opened.user_equipment_id != _userEquipmentId) {
+				return;
+			}
+
+			// Still the same item, but Initialize may have brought a newer record of it.
 			_userEquipment.locked = locked;
-
+			UpdateLockedIcon();
+		}
+
+		/// <summary>
+		/// Sets the lock sprite from the record on display, if the prefab has one.
+		/// </summary>
+		private void UpdateLockedIcon() {
 			if (null != _lockedIcon) {
-				_lockedIcon.enabled = locked;
+				_lockedIcon.enabled = _userEquipment.locked;
 			}
 		}
 
